The telnet action sends every command in its list whatever the host answers. If an early command fails, such as a change of directory, the later ones still run, possibly in the wrong place, and the context holds only raw text to show for it.

Let a task supply an optional `FailureMarkers` property, one text per line. When a command's response contains one of them in any letter case, send nothing further, keep the output collected so far, log an error and put the command under `failedCommand` in the context. Tasks without markers must behave as they do today.

The loop in ExecuteTelnet reads a command, waits half a second, reads the response up to a prompt marker and appends it to the returned text. The response is never looked at. The comment above the loop names only two ways for it to finish: the text runs out, or an empty line is met. What the host said plays no part, so a rejected command and a successful one lead to the same next step.

That matters because telnet command lists are usually sequences where each line relies on the one before. Take Commands of "cd /data/old" followed by "rm *.log", on a host where the directory is gone. Today the first response carries something like "No such file or directory", it is appended, and "rm *.log" goes out in whatever directory the login landed in. FireAction then stores the text under "output" and logs it as information. Whoever reads that context afterwards has to search the text to learn that anything went wrong.

A telnet session offers no exit status, so text is all there is to judge by. I could build in a list of common error phrases, but hosts differ widely, and a phrase that means failure on one is ordinary output on another. A built-in list would also change existing tasks without anyone asking for it. So the markers come from the task, through a FailureMarkers property filled from the context in the same way as Commands, and with none configured no response is ever judged a failure.

The format follows Commands: one entry per line. Commas or semicolons would be awkward, since error messages contain both. I split on carriage return and line feed, trim each piece and drop the blank ones. Dropping blanks is essential and not just tidy, because an empty marker is contained in every string and would end each session after its first command. Blank lines between markers are therefore harmless, unlike a blank line in Commands, which ends the list.

With "No such file" as the only marker, the same example goes differently. The response to "cd /data/old" is appended, the marker is found in it, FailedCommand becomes "cd /data/old" and the loop breaks, so "rm *.log" is never read from the list. The break falls through to the same Disconnect call that a normal finish reaches, and the caller still gets the text with the failing response at its end. Throwing from inside the loop would be the obvious alternative, but it would skip that Disconnect and lose the collected text, which is the very thing someone needs to understand the failure.

The command echo is the trap in plain text matching. Many telnet hosts repeat the typed line at the start of the response. With the marker "denied" and the command "grep denied app.log", the echo alone would count as a failure even if grep finds nothing. So before matching I trim the start of the response and, if it begins with the command, cut that part off. For a response of "grep denied app.log" and then a prompt, only the line break and the prompt remain, and the session goes on. If grep does print a line containing "denied", that still counts, which is what the marker says.

The echo handling is deliberately modest. A host that wraps long input or mixes control characters into the echo will not match the exact command text, and then the echo is searched along with everything else. The result is a session stopped too early, which I prefer to one that carries on past a real error. Matching the echo uses ordinal comparison, while matching the markers ignores case, because hosts vary between "Permission denied" and "permission denied" and nobody wants to list both.

Responses can also arrive late. The pause is half a second and Read is given \">\" and \"$\" as prompts, so an error message containing one of those characters, or one that comes slowly, is probably split across two reads. In that case the marker turns up with the following command, and that command is the one reported. This limit comes from how responses are collected already, and I leave the pause and the prompts alone, since altering them would affect every existing task.

I leave the login text out of the check. Login banners often mention earlier failed logins, so a marker such as \"failed\" would stop a healthy session before its first command. The property concerns responses to commands, and keeping it to that makes it easier to explain.

FireAction needs to pass the result on. When markers are configured it writes \"failedCommand\" on every completed run, null included, so that a value left by an earlier action in the same context does not look like a fresh failure. When none are configured the key is not touched. For a stopped session it also calls WriteError with a message and an exception object, the form that the existing error path probably uses too. The exception is only logged, never thrown, in keeping with the header's statement that errors are not rethrown.

ExecuteTelnet is public and returns a string, so its signature stays. The failing command is exposed through a FailedCommand property with a private setter, reset to null at the start of each call, which lets a direct caller see it as well. It has no ActionProperty attribute because it is a result and not a setting. I still have to check how the scheduler treats a newly added ActionProperty on tasks saved before it existed; most likely they just have no value, and the null case yields an empty marker list.

Tests should pin down a few things against a scripted host: that the second command is not sent after a marked response, that the returned text includes that response, and that \"failedCommand\" holds the right line. Beyond that, an echoed command containing a marker must not stop the session, a marker in different case must, and a value made only of blank lines must behave like no markers at all. A run without FailureMarkers should send every command and add no new key to the context.

@@ -2,9 +2,11 @@
  * Logs into a Telnet host, sends commands one line at a time and stores the collected session text
  * in the context under "output". FireAction fills the properties from the context, with defaults
  * of port 23 and a 30-second timeout, then calls ExecuteTelnet. Errors from it are logged and not
- * rethrown.
+ * rethrown. When FailureMarkers is given, a command whose response contains one of the markers ends
+ * the session, and that command is stored in the context under "failedCommand".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Velderen.TaskScheduler.Actions;
 using Velderen.TaskScheduler.Reflection;
@@ -29,6 +31,12 @@
         public int Timeout { get; set; }
         [ActionProperty]
         public string Commands { get; set; }
+        // Optional, one text per line; a response containing any of them counts as a failure.
+        [ActionProperty]
+        public string FailureMarkers { get; set; }
+
+        // The command at which the last ExecuteTelnet call stopped, or null when none failed.
+        public string FailedCommand { get; private set; }
 
         public void FireAction(ActionContext context)
         {
@@ -50,6 +58,9 @@
             if (context.Properties.ContainsKey("Commands") && context.Properties["Commands"] != null)
                 Commands = context.Properties["Commands"].ToString();
 
+            if (context.Properties.ContainsKey("FailureMarkers") && context.Properties["FailureMarkers"] != null)
+                FailureMarkers = context.Properties["FailureMarkers"].ToString();
+
 
             if (context.Properties.ContainsKey("Port") && context.Properties["Port"] != null)
                 int.TryParse((string)context.Properties["Port"],out port);
@@ -68,6 +79,16 @@
                 var output = ExecuteTelnet();
                 context.Properties["output"] = output;
                 Velderen.Common.Logging.Logger.WriteInfo("Ouput was: " + output);
+
+                // With markers the entry is written on every run, so that a null replaces a value
+                // left by an earlier action. Without markers the context gets no such entry.
+                if (ParseFailureMarkers().Count > 0)
+                {
+                    context.Properties["failedCommand"] = FailedCommand;
+                    if (FailedCommand != null)
+                        Velderen.Common.Logging.Logger.WriteError("Telnet session stopped: ",
+                            new InvalidOperationException("Failure marker found after command: " + FailedCommand));
+                }
             }
             catch (Exception ex)
             {
@@ -75,8 +96,48 @@
             }
         }
 
+        // Splits FailureMarkers into trimmed, non-blank lines; the list is empty when none are set.
+        private List<string> ParseFailureMarkers()
+        {
+            var markers = new List<string>();
+            if (FailureMarkers == null)
+                return markers;
+
+            foreach (string line in FailureMarkers.Split('\r', '\n'))
+            {
+                string marker = line.Trim();
+                if (marker.Length > 0)
+                    markers.Add(marker);
+            }
+
+            return markers;
+        }
+
+        private static bool ContainsFailure(string command, string response, List<string> markers)
+        {
+            if (string.IsNullOrEmpty(response))
+                return false;
+
+            // Many hosts echo the command before its output. The echo is left out of the search,
+            // so that a command which mentions a marker does not count as failed.
+            string echo = command.Trim();
+            string text = response.TrimStart();
+            if (text.StartsWith(echo, StringComparison.Ordinal))
+                text = text.Substring(echo.Length);
+
+            foreach (string marker in markers)
+            {
+                if (text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public string ExecuteTelnet()
         {
+            FailedCommand = null;
+            var markers = ParseFailureMarkers();
             StringBuilder retval = new StringBuilder();
             var objTelnetConnection = new TelnetConnection(this.Hostname, this.Port);
 
@@ -91,8 +152,8 @@
 
             System.IO.StringReader reader = new System.IO.StringReader(this.Commands);
 
-            // Commands are sent in order until the text ends or an empty line is met, so lines
-            // after a blank line are never sent.
+            // Commands are sent in order until the text ends, an empty line is met or a response
+            // contains a failure marker, so lines after a blank line or a failure are never sent.
             while (true)
             {
                 string command = reader.ReadLine();
@@ -106,6 +167,13 @@
                 string output = objTelnetConnection.Read(new[] { ">", "$" });
 
                 retval.AppendLine(output);
+
+                // The failing response is already part of the returned text at this point.
+                if (ContainsFailure(command, output, markers))
+                {
+                    FailedCommand = command;
+                    break;
+                }
             }
 
             objTelnetConnection.Disconnect();
